The configured metrics prefix can only vary by machine name, so different programs on one host that share a prefix setting report under the same stat names and their numbers mix. Let the prefix also include the running process's name through a {1} placeholder, as a single level of the stat name. Existing prefixes must give the same result as today.

Today the Prefix given to MetricsConfig is string.Format(prefixFormat, Environment.MachineName), so {0} is the only placeholder an operator has. The format string probably comes from application settings. If two executables on one host use the same setting, they get the same prefix, and a counter such as BlocksReceived from the CAL connection code ends up in one series whichever process sent it. The only way round it is a hand-written literal for each program, which fails as soon as a setting is shared or copied.

Passing the process name as a second format argument extends the mechanism already in use. It needs no extra setting, and the operator decides where the name goes. A process id would also separate two instances of the same executable, but it would create new series at every restart, so I prefer the name. Two instances of one program will therefore still share a prefix, and programs hosted in the same worker executable will too.

With the format DEV.{0}.WebAPI on a machine called HOST1, the prefix is DEV.HOST1.WebAPI both now and afterwards. With DEV.{0}.{1}, the present call throws a FormatException because only one argument is supplied, so Configure is never reached. Afterwards, a process named Feed.Service gives DEV.HOST1.Feed_Service. The dot has to be replaced because dots separate levels in a stat name, and the raw name would add a level that varies from program to program. I replace spaces for a similar reason: they are awkward in stat names.

Reading the process name can itself fail in restricted environments, and a prefix that never asks for it should not start depending on it. I therefore look the name up only when the format contains {1, which also covers forms with alignment such as {1,10}. An escaped {{1}} triggers a harmless lookup and formats as before. A test should pin down the unchanged result for a format with only {0}, the expansion of {1}, and the replacement of dots and spaces; since the process name comes from the runtime, the test would have to derive its expected value from the current process.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using log4net;
 using StatsdClient;
 
@@ -23,7 +24,7 @@
                     {
                         StatsdServerName = StatsdServerName,
                         StatsdServerPort = StatsdServerPort,
-                        Prefix = string.Format(prefixFormat, Environment.MachineName)
+                        Prefix = FormatPrefix(prefixFormat)
                     };
 
                     StatsdClient.Metrics.Configure(config);
@@ -39,6 +40,25 @@
         static readonly string StatsdServerName;
         static readonly int StatsdServerPort;
         static readonly ILog _logger = LogManager.GetLogger(typeof(TsMetrics));
+
+        /// <summary>
+        /// Expand the configured prefix: {0} is the machine name, {1} is the name of the current process
+        /// </summary>
+        static string FormatPrefix(string prefixFormat)
+        {
+            // Only look up the process when the prefix asks for it, so other prefixes don't depend on that call
+            if (!prefixFormat.Contains("{1"))
+            {
+                return string.Format(prefixFormat, Environment.MachineName);
+            }
+
+            using (var process = Process.GetCurrentProcess())
+            {
+                // Dots separate levels in a stat name, so keep the process name to a single level
+                var processName = process.ProcessName.Replace('.', '_').Replace(' ', '_');
+                return string.Format(prefixFormat, Environment.MachineName, processName);
+            }
+        }
 
         /// <summary>
         /// Emit a simple counter
